Typed values, stored values and displayed texts do not agree in the ushort exponent provider. Entering a number with more digits than the stored step can hold silently drops the excess, so 1.29 becomes 1.2 instead of 1.3. The default, minimum and maximum texts are cut to the display digits, so a default of 0.001 reads "0.00" and a limit can name a number outside the range. Entry should round to the nearest step, halfway values should always display rounded away from zero, and limit and default texts should show enough digits to be exact. Ordinary value display keeps its configured digits.

The provider moves between two forms of one number: the ushort that is stored and the scaled text that a person reads and types. Exponent fixes the scale and DecimalPlaces fixes how many digits are shown. The two are separate settings, and trouble appears wherever they differ or wherever typed text is finer than the stored step. I see three spots where the forms drift apart, and all of them come down to how a fraction is treated.

The first is on entry. ParseHandler multiplies the typed decimal by the power and hands the product to FitToRangeAlter, and the cast to ushort then truncates whatever fraction is left. The comment there says so plainly. Display, on the other hand, rounds to the nearest digit. Take Exponent 1 and DecimalPlaces 1, with a range that allows it: "1.29" scales to 12.9, the cast makes it 12, and the value comes back as "1.2". Anyone comparing that with what they typed expects "1.3".

The cure is to round the product before it is clamped, half away from zero. With that, 12.9 becomes 13 and shows as "1.3", while "1.24" still gives 12. Rounding before the clamp is safe because both limits are whole numbers: a product just above Maximum is either rounded down onto it or clamped back to it, and the same holds at the lower end. FitToRangeAlter still receives a decimal, so the call itself keeps its shape, and the cast no longer has a fraction to lose.

The second spot is the texts for the default and the limits. GetDefault, GetMaxValue and GetMinValue all go through FormatHandler, which honours DecimalPlaces and nothing else. That is right for a live reading, where a fixed number of digits is a display choice, but wrong for a text that is meant to state a setting. One converter in the program is built with a range of 0 to 20000, Exponent 3, DecimalPlaces 2 and a default of 1. Its default is 0.001, yet the text says "0.00", which names a different setting altogether.

The limits have the same weakness. With Minimum 24, Exponent 3 and DecimalPlaces 2, the text is "0.02". Somebody who types exactly that gets 20, which lies below the minimum and is pushed back up to 24. A Maximum of 1996 under the same settings reads "2.00", which is above what is allowed. The other converters I know of have limits that fit their digits, such as 20 and 20000 with two places, so their texts are already exact and must not move.

I consider rounding the minimum up and the maximum down to the displayed digits, so that each text is at least inside the range. It fails on a narrow range: 21 to 24 with those settings would give a minimum of "0.03" and a maximum of "0.02". It also does nothing for the default, which has no safe direction to round in. Widening the text is simpler and exact. I start at DecimalPlaces and take one more digit at a time while rounding would alter the number, stopping at Exponent, since a value divided by ten to that exponent needs no more digits than that.

With this rule the default of 1 reads "0.001", the minimum of 24 reads "0.024" and the maximum of 1996 reads "1.996". A maximum of 20000 is 20 after scaling, rounding to two places leaves it alone, and the text stays "20.00". If DecimalPlaces is already equal to Exponent or larger, the search never begins and the configured digits stand. Each widened limit text also scales back to the same ushort on entry, because the multiplication in ParseHandler undoes the division.

That comparison only works if the scaled number is exact, which leads to the third spot. FormatHandler divides as a Double. A value such as 15 over 1000 has no exact binary form; the nearest Double sits slightly below 0.015, so whether two places give "0.01" or "0.02" can depend on how the runtime formats it. Decimal holds 0.015 exactly, and its fixed-point formatting rounds halves away from zero, so the answer is always "0.02". That is also the direction I choose for entry, so both sides of the conversion follow one rule.

I therefore want one private place that scales a ushort in decimal and one that turns the result into text for a given number of digits, shared by ordinary display and by the exact texts. The format string is still "F" with the digit count, and the text still follows the current culture, so separators do not change. The conditions under which GetMaxValue and GetMinValue return null stay as they are; only the text in the other branch is concerned.

I deliberately do not round entry to DecimalPlaces. With Exponent 3 and two displayed digits, typing "0.025" stores 25 today, and it should keep doing so even though the display shows "0.03". Snapping it to 30 would take away precision that the stored value has and that a person has asked for. I also leave ordinary display at its fixed digits, because widening it could upset layouts that probably count on that width.

Two things deserve a check around this. The exactness rests on GetPower being ten to the Exponent, which the existing comment assumes and which still has to be confirmed. Also, whatever shows the default and limit texts probably treats them as plain hints, but a narrow label could need room for one more digit in the converter whose default is 1. A text so large that the scaled product exceeds decimal's range still overflows in the multiplication, as it does now; that is a separate matter.

Tests should pin the pairs that differ: "1.29" at Exponent 1 gives 13, "1.24" gives 12, and a half such as "1.25" gives 13. For display, 15 at Exponent 3 with two places gives "0.02", and 1234 at Exponent 2 with one place still gives "12.3". For the exact texts I would check a default of 1, a minimum of 24 and a maximum of 1996, plus 20000 staying "20.00". A loop that feeds each limit text back through ParseHandler and expects the same limit guards the property that matters most.

@@ -22,7 +22,8 @@
         /// </summary>
         public ushort Exponent { get; set; }
         /// <summary>
-        /// Number of decimal places
+        /// Number of decimal places shown for a value. The limit and default texts show more,
+        /// up to Exponent, when the value they stand for needs them.
         /// </summary>
         public ushort DecimalPlaces { get; set; }
         /// <summary>
@@ -72,10 +73,12 @@
             {
                 // If GetPower is ten to the Exponent, an Exponent of 1 turns "23.4" into 234.
                 int iPower = _ExtensionsParsers.GetPower(this.Exponent);
-                decimal iValue = oInit * iPower;
-
-                // The value is clamped into Minimum..Maximum as a decimal before the ushort cast,
-                // and the cast truncates any fraction left after scaling.
+                // Digits finer than one stored step are rounded half away from zero, the same way
+                // FormatHandler rounds. With an Exponent of 1, "1.29" is stored as 13.
+                decimal iValue = Math.Round(oInit * iPower, MidpointRounding.AwayFromZero);
+
+                // The value is clamped into Minimum..Maximum as a decimal before the ushort cast.
+                // It is a whole number by then, so the cast has no fraction to drop.
                 return (ushort)_ExtensionsParsers.FitToRangeAlter(this.Minimum, iValue, this.Maximum);
             }
 
@@ -102,9 +105,9 @@
             
             // Unlike ProviderUshortExponent, the number of digits shown comes from DecimalPlaces,
             // not Exponent. With Exponent 2 and DecimalPlaces 1, 1234 shows "12.3".
-            int iPower = _ExtensionsParsers.GetPower(this.Exponent);
-            Double dRealValue = ((Double)iValue) / iPower;
-            return dRealValue.ToString(string.Concat("F", this.DecimalPlaces));
+            // A value halfway between two texts rounds away from zero. With Exponent 3 and
+            // DecimalPlaces 2, 15 shows "0.02".
+            return FormatRealValue(GetRealValue(iValue), this.DecimalPlaces);
         }
 
         /// <summary>
@@ -133,7 +136,9 @@
             if (this.Default == null)
                 return null;
             else
-                return FormatHandler(this.Default.Value).ToString();
+                // Cut to DecimalPlaces, a small default could read as zero. With Exponent 3 and
+                // DecimalPlaces 2, a default of 1 shows "0.001", not "0.00".
+                return FormatExact(this.Default.Value);
         }
 
         /// <summary>
@@ -146,7 +151,9 @@
             if (this.Maximum == ushort.MaxValue)
                 return null;
             else
-                return FormatHandler(this.Maximum).ToString();
+                // Rounded to DecimalPlaces, the text could lie above the limit. With Exponent 3
+                // and DecimalPlaces 2, a Maximum of 1996 shows "1.996", not "2.00".
+                return FormatExact(this.Maximum);
         }
 
         /// <summary>
@@ -159,7 +166,50 @@
             if (this.Maximum == ushort.MaxValue && this.Minimum == ushort.MinValue)
                 return null;
             else
-                return FormatHandler(this.Minimum).ToString();
+                // Rounded to DecimalPlaces, the text could lie below the limit. With Exponent 3
+                // and DecimalPlaces 2, a Minimum of 24 shows "0.024", not "0.02".
+                return FormatExact(this.Minimum);
+        }
+
+        /// <summary>
+        /// Get string representation with enough digits to stand for exactly the given value
+        /// </summary>
+        /// <param name="value">limit or default value, as stored</param>
+        /// <returns>exact value string</returns>
+        private string FormatExact(ushort value)
+        {
+            decimal dRealValue = GetRealValue(value);
+
+            // DecimalPlaces is the least number of digits shown. Digits are added only while
+            // rounding would alter the value, and Exponent digits are always enough.
+            int iPlaces = this.DecimalPlaces;
+            while (iPlaces < this.Exponent && decimal.Round(dRealValue, iPlaces) != dRealValue)
+                iPlaces++;
+
+            return FormatRealValue(dRealValue, iPlaces);
+        }
+
+        /// <summary>
+        /// Scale a stored value down by the exponent
+        /// </summary>
+        /// <param name="value">value as stored</param>
+        /// <returns>value as displayed, before any rounding</returns>
+        private decimal GetRealValue(ushort value)
+        {
+            // Decimal holds the scaled value exactly, which Double can not do for most fractions.
+            int iPower = _ExtensionsParsers.GetPower(this.Exponent);
+            return (decimal)value / iPower;
+        }
+
+        /// <summary>
+        /// Get string representation of a scaled value
+        /// </summary>
+        /// <param name="realValue">scaled value</param>
+        /// <param name="decimalPlaces">number of decimal places to show</param>
+        /// <returns>value string</returns>
+        private static string FormatRealValue(decimal realValue, int decimalPlaces)
+        {
+            return realValue.ToString(string.Concat("F", decimalPlaces));
         }
     }
 }
